The user DAO tests mostly cover the paths where a user exists and a lookup hits. A few paths a caller relies on are not pinned down. A deleted user should no longer be found by name or by the existence check. A login attempt with an unknown user name should fail. Deleting an ID that was never used should report -1, as the other writes do. Login history should keep every entry rather than only the latest. The condition search should honour a name filter and a role filter together. The file's summary should describe the extra coverage.

These tests build users through AddUser and check each UserDAO method against a small fixture. They cover a lot already, but nearly every assertion is about a user that is present. The summary comment at the top states a rule for missing IDs ("-1 for an unknown ID"). The only calls that test it are UpdateUser, ChangePassword and UpdateUserDetail, all with ID 99. DeleteUser is checked only on success. If it returned 0 or threw for an unknown ID, nothing here would catch it.

The delete test has the same gap in what it proves about the data. After DeleteUser(admin.ID) it asserts that ListAll has a single entry, the clerk. That shows the list is filtered. It does not show that the name lookups agree. GetUserByUsername and CheckExist probably query the user table directly rather than going through ListAll, so each needs its own check. I want GetUserByUsername("Admin") to be null and CheckExist("admin") to be 0 once the row is gone. The lowercase spelling also exercises the case-insensitive matching of CheckExist that the test already relies on for "ADMIN". For the unknown-ID case I use DeleteUser(99), the same made-up ID the other writes use. I do not delete admin a second time, because that would assume a hard delete rather than a flag. The list check alone does not settle that.

The login test covers a wrong hash ("OLD-HASH") but never a user name that matches nobody. The interesting variant uses a hash that another user really has. That shows UserLogin finds the user by name first and does not just look for any row with a matching hash. So "nobody" with "old-hash" must give null, even though both admin and clerk carry "old-hash" at that point.

LoginHistory is checked with one row and Assert.Single on USERS_LOGINS. That leaves open an implementation that overwrites or clears earlier entries. I leave the existing Single check where it is, since it is still correct right after the first call. After it I record a second login for "clerk" through a fresh UserDAO. Then, in a new Entities context, I expect USERS_LOGINS.Count() to be 2 and one row to have USER_NAME "clerk". Count() on the set needs System.Linq, so the using list at the top gains that import. Assert.Contains with a predicate needs nothing new.

In the detail test, GetUserByCondition is exercised with one filter at a time, plus the admin flag with an email. Name plus role is not tested. The clerk is created without keeping the result, so I keep it in a local named clerk, matching the UserAccounts test. Then GetUserByCondition("CLERK", null, "", "", role.ID) must return exactly the clerk. Today "" with role.ID gives 2 rows, and "ADM" with null gives admin alone. The new call should narrow to one row whose UserID equals clerk.ID. It also covers case-insensitive name matching for a second name, not just the "ADM" prefix.

I considered checking the admin flag set to false to pick out the clerk. I leave it out because AddUser's default for the flag is probably false, but a null there would make such an assertion wrong for reasons unrelated to the DAO. Looking up GetUserDetailByID for a missing ID has the same problem. Nothing here says whether it returns null or throws, so I do not guess.

Nothing existing is loosened. Every current assertion stays in place and keeps its order relative to the calls it depends on. The new asserts either come after them or sit where the fixture is in the same state the old lines expect. The second login row is added only after the Single check, so that check still sees one row. The new clerk local in UserDetails does not clash with anything, since each test method has its own scope.

The summary comment gets a sentence on what missing or deleted users now give: a null lookup, a failed login and a CheckExist of 0. It also notes that login history keeps every entry and that condition filters combine. That way the top of the file still describes everything the tests pin down.

@@ -2,9 +2,12 @@
  * Checks UserDAO account CRUD, login and password change, login history, and the condition and
  * detail searches. Users come from AddUser, with optional hash, role and admin flag. Name matching
  * differs by method: GetUserByUsername is case-sensitive, while CheckExist, UserLogin and
- * GetUserByCondition ignore case. Writes return 1 on success and -1 for an unknown ID.
+ * GetUserByCondition ignore case. Writes return 1 on success and -1 for an unknown ID. Missing or
+ * deleted users give a null lookup, a failed login and a CheckExist of 0. Login history keeps every
+ * entry, and condition filters combine.
  */
 using System;
+using System.Linq;
 using CRM.DataAccess.DAOs;
 using CRM.DataAccess.Entities;
 using Xunit;
@@ -40,6 +43,11 @@
             // After delete, only the clerk is listed.
             Assert.Equal(1, new UserDAO().DeleteUser(admin.ID));
             Assert.Equal(clerk.ID, Assert.Single(new UserDAO().ListAll()).ID);
+            // The deleted user is no longer found by name, in any case.
+            Assert.Null(new UserDAO().GetUserByUsername("Admin"));
+            Assert.Equal(0, new UserDAO().CheckExist("admin"));
+            // Deleting an ID that was never used is reported like the other writes.
+            Assert.Equal(-1, new UserDAO().DeleteUser(99));
         }
 
         [Fact]
@@ -52,12 +60,23 @@
             // fails.
             Assert.Equal(admin.ID, dao.UserLogin("aDMIN", "old-hash").ID);
             Assert.Null(dao.UserLogin("admin", "OLD-HASH"));
+            // An unknown name fails even with a hash that other users have.
+            Assert.Null(dao.UserLogin("nobody", "old-hash"));
 
             var login = new USERS_LOGINS { ID = Guid.NewGuid(), USER_NAME = "admin", LOGIN_DATE = Now, DATE_ENTERED = Now, DATE_MODIFIED = Now };
             Assert.Equal(1, dao.LoginHistory(login));
             // A separate Entities context confirms that the login row was stored.
             using (var db = new Entities.Entities())
                 Assert.Equal("admin", Assert.Single(db.USERS_LOGINS).USER_NAME);
+
+            // A second login adds its own row and keeps the first.
+            var second = new USERS_LOGINS { ID = Guid.NewGuid(), USER_NAME = "clerk", LOGIN_DATE = Now, DATE_ENTERED = Now, DATE_MODIFIED = Now };
+            Assert.Equal(1, new UserDAO().LoginHistory(second));
+            using (var db = new Entities.Entities())
+            {
+                Assert.Equal(2, db.USERS_LOGINS.Count());
+                Assert.Contains(db.USERS_LOGINS, l => l.USER_NAME == "clerk");
+            }
 
             // The password change affects only this user: the old hash stops working for admin,
             // but clerk keeps it.
@@ -75,10 +94,12 @@
             var group = new GROUP { GROUP_NAME = "East" };
             Seed(role, group);
             USER admin = AddUser("admin", admin: true, roleID: role.ID);
-            AddUser("clerk", roleID: role.ID);
+            USER clerk = AddUser("clerk", roleID: role.ID);
             var dao = new UserDAO();
             // Both users have the role, so filtering by it returns 2.
             Assert.Equal(2, dao.GetUserByCondition("", null, "", "", role.ID).Count);
+            // Name and role filters combine: "CLERK" within the role leaves only clerk.
+            Assert.Equal(clerk.ID, Assert.Single(dao.GetUserByCondition("CLERK", null, "", "", role.ID)).UserID);
             // "ADM" matches the user name as a case-insensitive substring.
             Assert.Equal(admin.ID, Assert.Single(dao.GetUserByCondition("ADM", null, "", "", null)).UserID);
             // The admin flag plus an email containing "admin@" leave only admin.
